When a characteristic's kind is changed, for example from date to numeric or from text to item list, a grid that already shows its column keeps the column built for the old kind. The values then appear in the wrong sort of cell, and some combinations make the refresh fail outright. Refreshing the characteristic columns should give such a characteristic a column suited to its current kind, in the same place and with the same width, and with the cell rights of the concept being loaded. Its visibility follows the characteristic's own master setting, as for any new column. Columns whose kind has not changed should keep behaving as they do now.

InitCharacteristicColumns walks the columns already on the grid, and for each characteristic that is still visible it records the id in columnExistToCharacteristicIds and calls SetExtendedDataGridColumnDatas with the existing column. That method treats a non-null column as something to update in place. Nothing on that path compares the characteristic's kind with the sort of column on the grid, so the code quietly assumes that a kind never changes between two refreshes.

The numeric case shows what that assumption costs. Creating the ExtendedDataGridTextColumn, setting TextType to StringFixedNumber and setting the two fixed flags all sit inside the creation branch. The FormatText assignment sits after it and runs for existing columns as well, through an `as` cast to ExtendedDataGridTextColumn. If the existing column is of another class, the cast yields null and the assignment throws.

Take a characteristic that is a date when the grid is first filled and numeric at the next refresh. Under the present lines the ExtendedDataGridDatePickerColumn goes in as the existing column, the creation branch is skipped, the cast gives null, and the refresh ends in a NullReferenceException. Under the new lines IsColumnOfKind compares the column's class with ExtendedDataGridTextColumn, answers false, and the pair goes into toBeReplaced. Once the loop is over, a numeric text column takes the date picker's place.

The second example is quieter. A text characteristic becomes numeric. The column is already an ExtendedDataGridTextColumn, so the cast succeeds and FormatText is assigned, but TextType never becomes StringFixedNumber because that line only runs at creation. The user gets a number format on a column still set up for free text. With the new lines the class matches but the TextType test does not, so this column is replaced too. That is why a check on the class alone is not enough.

I could try to convert a column in place, resetting TextType and the flags whenever the kind is numeric. That would cover text to numeric and back, but it cannot turn a date picker into a lookup, since those are different classes. Replacing the column handles every combination in one way, and it reuses the construction code that new columns already go through.

Another option is to put the mismatched column in toBeDeleted and leave its id out of columnExistToCharacteristicIds, so that GenerateCharacteristicColumns builds it again. It is shorter, but new columns go after all existing ones, so the column would jump to the end of the grid. A user who has arranged the grid would see a column move merely because its kind was edited. I prefer to keep it where it is.

So ReplaceCharacteristicColumn reads the old column's position in the collection, its DisplayIndex and its Width before touching the grid. The two positions differ once a user has dragged headers around: a column can sit at index 4 in the collection and be displayed at 1. It inserts the new column at the old collection index and then assigns DisplayIndex, which should bring the displayed order back as well. DisplayIndex is -1 as long as the grid has not assigned one, so it is only copied when it is zero or more.

The old column is removed before the new one goes in, because both carry the same name, built from the characteristic id. The replacement also has to wait until the enumeration is over, for the same reason that deletions are collected first. I run it after the deletions, so each index is read from the collection as it stands at that moment. Each replacement leaves the number of columns unchanged, so their order among themselves does not matter.

Building a column inside InitCharacteristicColumns exposes a second problem. GetCellOverrideRightTypeBindingName reads the static _concept, and that field is only assigned in GenerateCharacteristicColumns, which runs at the very end. A replacement built before that call would take its cell right path from whichever grid was handled last. If that grid had another concept, a crop production document column would miss its CharacteristicsRightType path.

Setting the static field earlier would hide this, but the binding would still depend on call order and be shared by every grid. I pass the concept down as a parameter instead, through AddInputCharacteristicColumn, ReplaceCharacteristicColumn and SetExtendedDataGridColumnDatas, and drop the field. GenerateCharacteristicColumns keeps its signature, so the harvest movement control, which calls it directly with an empty id list, still compiles and its columns are built for the concept it passes. The comments that describe the shared field have to go with it.

The data link is built in AddInputCharacteristicColumn today and passed in, with null for existing columns. A replacement needs exactly the same link, so I move its construction into SetExtendedDataGridColumnDatas, where it is made only when a column is being created. The path does not change, so a new column still binds to the same value on each row. A caller can no longer ask for a new column and forget its link.

Some cases deserve care. A kind that IsColumnOfKind does not know counts as matching, because no better column could be built for it; such a column stays and goes through the refresh path as today. ReplaceCharacteristicColumn still returns early if no column comes back, so it never removes a column without having something to put in its place. The id of a replaced column stays in columnExistToCharacteristicIds, otherwise GenerateCharacteristicColumns would append a second one. I compare exact classes rather than using `is`, because I do not want to depend on how the extended column classes inherit from one another.

Visibility is one thing I do not copy from the old column. The construction code already sets it from IsVisibleInMaster through FunctionManager, and the old column's Visibility may also reflect an override, so copying it could freeze the wrong state. I do not carry the sort indicator over either, since a lookup and a text column probably do not sort on the same value. Whether the grid clears its own sort when a column leaves still has to be checked.

Tests should refresh a grid twice with the same characteristic under two kinds. Date to numeric must not throw and must leave one ExtendedDataGridTextColumn with StringFixedNumber; text to numeric and numeric to text must each yield a different column instance. They should also check the collection index, the displayed position after a reorder, the width, and the right binding path when another concept was handled just before. Finally, a refresh with an unchanged kind must keep the same column instance, with only its header, tooltip and limits brought up to date.

@@ -2,13 +2,14 @@
  * Builds and refreshes the data-grid columns that show characteristic values for a concept, and
  * sends the column visibility chosen by the user back through a service. InitCharacteristicColumns
  * checks the concept's function right, reloads the characteristics and their item-list values,
- * refreshes or drops the characteristic columns already on the grid, then passes everything to
- * GenerateCharacteristicColumns, which appends a column for each visible characteristic not yet
- * shown. SetExtendedDataGridColumnDatas builds or updates a column according to the characteristic
- * kind. It names each new column "xCharacteristic_<id>_..." so that both InitCharacteristicColumns
- * and RemoveCharacteristicColumns can recover the id by splitting on '_'. The concept last passed
- * to GenerateCharacteristicColumns is kept in a static field and read when new columns get their
- * cell right binding, so it is shared by every grid.
+ * refreshes, replaces or drops the characteristic columns already on the grid, then passes
+ * everything to GenerateCharacteristicColumns, which appends a column for each visible
+ * characteristic not yet shown. SetExtendedDataGridColumnDatas builds or updates a column according
+ * to the characteristic kind; when the kind has changed since the column was built,
+ * ReplaceCharacteristicColumn puts a new column in the same place. Each new column is named
+ * "xCharacteristic_<id>_..." so that both InitCharacteristicColumns and RemoveCharacteristicColumns
+ * can recover the id by splitting on '_'. The concept is passed down to the column construction,
+ * where it selects the cell right binding, so nothing is shared between grids.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -37,12 +38,6 @@
     public static class CharacteristicColumnHelper
     {
         /// <summary>
-        /// Set only by GenerateCharacteristicColumns and read only by
-        /// GetCellOverrideRightTypeBindingName; being static, the last call wins for all grids, so
-        /// new columns must be built after it is set.
-        /// </summary>
-        private static PV.Common.Concept _concept;
-        /// <summary>
         /// Row property holding characteristic values indexed by characteristic id; it is used in
         /// the binding path and also embedded in every column name.
         /// </summary>
@@ -61,14 +56,11 @@
             Requires.NotNull(grid, "grid");
             Requires.NotNull(characteristics, "characteristics");
 
-            // Returning here leaves _concept as it was, so an empty list keeps the previous
-            // concept.
             if (characteristics.IsEmpty())
             {
                 return;
             }
 
-            _concept = concept;
             // New columns go after all existing ones, and startIndex grows by one per
             // characteristic so they keep the list order. For example, on a grid with 5 columns
             // the first new column is inserted at 5 and the next at 6.
@@ -84,22 +76,20 @@
                     continue;
                 }
 
-                AddInputCharacteristicColumn(grid, characteristic, startIndex++);
+                AddInputCharacteristicColumn(concept, grid, characteristic, startIndex++);
             }
         }
 
         /// <summary>
         /// Ajouter la colonne d'un critère à la grille
         /// </summary>
+        /// <param name="concept">Concept</param>
         /// <param name="grid">Grille à étendre</param>
         /// <param name="characteristic">Critère</param>
         /// <param name="startIndex">Index de Début d'insertion</param>
-        private static void AddInputCharacteristicColumn(ExtendedDataGrid grid, PV.Common.Characteristic.Characteristic characteristic, int startIndex)
-        {
-            // Binds to CharacteristicValuesToDisplay[<id as 32 hex digits>].Value on each row; the
-            // "N" format is the same id format used in the column name.
-            var dataLink = new DataLink(string.Format(CultureInfo.InvariantCulture, "{0}[{1}].Value", _propertyPath, characteristic.Id.ToString("N")));
-            var column = SetExtendedDataGridColumnDatas(null, characteristic, dataLink);
+        private static void AddInputCharacteristicColumn(PV.Common.Concept concept, ExtendedDataGrid grid, PV.Common.Characteristic.Characteristic characteristic, int startIndex)
+        {
+            var column = SetExtendedDataGridColumnDatas(concept, null, characteristic);
             // A kind not handled by SetExtendedDataGridColumnDatas yields null, and no column is
             // inserted.
             if (column == null)
@@ -108,6 +98,40 @@
             }
 
             grid.Columns.Insert(startIndex, column);
+        }
+
+        /// <summary>
+        /// Remplacer, à la même place, une colonne qui ne correspond plus au type du critère
+        /// </summary>
+        /// <param name="concept">Concept</param>
+        /// <param name="grid">Grille contenant la colonne</param>
+        /// <param name="oldColumn">Colonne à remplacer</param>
+        /// <param name="characteristic">Critère</param>
+        private static void ReplaceCharacteristicColumn(PV.Common.Concept concept, ExtendedDataGrid grid, DataGridColumn oldColumn, PV.Common.Characteristic.Characteristic characteristic)
+        {
+            var newColumn = SetExtendedDataGridColumnDatas(concept, null, characteristic);
+            // The old column is kept when nothing can be built to take its place.
+            if (newColumn == null)
+            {
+                return;
+            }
+
+            // The position in the collection and the displayed position differ once the user has
+            // reordered the columns, so both are read before the old column leaves the grid.
+            int index = grid.Columns.IndexOf(oldColumn);
+            int displayIndex = oldColumn.DisplayIndex;
+            newColumn.Width = oldColumn.Width;
+
+            // Both columns carry the same name, so the old one is removed first.
+            grid.Columns.Remove(oldColumn);
+            grid.Columns.Insert(index, newColumn);
+
+            // DisplayIndex is -1 as long as the grid has not assigned one; the new column then
+            // gets its displayed position together with the others.
+            if (displayIndex >= 0)
+            {
+                newColumn.DisplayIndex = displayIndex;
+            }
         }
 
         /// <summary>
@@ -161,12 +185,14 @@
         /// <summary>
         /// Obtenir le nom de binding pour entrainer la modification du rightType des cells
         /// </summary>
-        private static string GetCellOverrideRightTypeBindingName(string id)
+        /// <param name="concept">Concept</param>
+        /// <param name="id">Identifiant du critère</param>
+        private static string GetCellOverrideRightTypeBindingName(PV.Common.Concept concept, string id)
         {
             // Chooses the row property path that supplies a per-cell right type; for crop
             // production documents it is indexed by the characteristic id, and any other unlisted
             // concept gets an empty path.
-            switch (_concept)
+            switch (concept)
             {
                 case PV.Common.Concept.CropProductionDocument:
                     return string.Format("CharacteristicsRightType[{0}]", id);
@@ -255,10 +281,11 @@
 
                 List<Guid> columnExistToCharacteristicIds = new List<Guid>();
                 List<DataGridColumn> toBeDeleted = new List<DataGridColumn>();
-
-                // Characteristic columns are matched by the id in their name. Columns to drop are
-                // only collected here, because the column collection cannot be changed while it is
-                // being enumerated.
+                var toBeReplaced = new Dictionary<DataGridColumn, PV.Common.Characteristic.Characteristic>();
+
+                // Characteristic columns are matched by the id in their name. Columns to drop or
+                // replace are only collected here, because the column collection cannot be changed
+                // while it is being enumerated.
                 foreach (var item in displayDataItemsControl.Columns)
                 {
                     var extendedColumn = item as IExtendedDataGridColumn;
@@ -279,10 +306,18 @@
 
                         //Sinon ... on a toujours le droit
                         columnExistToCharacteristicIds.Add(characteristic.Id);
+
+                        //Si le type du critère a changé, la colonne doit être reconstruite
+                        if (!IsColumnOfKind(item, characteristic.Kind))
+                        {
+                            toBeReplaced.Add(item, characteristic);
+                            continue;
+                        }
+
                         // An existing column only gets its header, tooltip and text or numeric
                         // limits refreshed; its name, binding and cell right binding stay as
-                        // created, so _concept is not read on this path.
-                        SetExtendedDataGridColumnDatas(item as DataGridBoundColumn, characteristic, null);
+                        // created.
+                        SetExtendedDataGridColumnDatas(concept, item as DataGridBoundColumn, characteristic);
                     }
                 }
 
@@ -292,23 +327,67 @@
                     displayDataItemsControl.Columns.Remove(item);
                 }
 
+                //Remplacement des colonnes dont le type de critère a changé
+                foreach (var item in toBeReplaced)
+                {
+                    ReplaceCharacteristicColumn(concept, displayDataItemsControl, item.Key, item.Value);
+                }
+
                 // All characteristics are passed in; those listed in
-                // columnExistToCharacteristicIds or not visible are skipped, and this call is also
-                // where _concept gets set.
+                // columnExistToCharacteristicIds, replaced ones included, or not visible are
+                // skipped.
                 GenerateCharacteristicColumns(concept, displayDataItemsControl, characteristicResult.Value, columnExistToCharacteristicIds);
             }
         }
+
+        /// <summary>
+        /// Vérifier qu'une colonne existante correspond au type du critère
+        /// </summary>
+        /// <param name="column">Colonne existante</param>
+        /// <param name="kind">Type du critère</param>
+        /// <returns>Vrai si la colonne peut être conservée</returns>
+        private static bool IsColumnOfKind(DataGridColumn column, Lanlavik.PV.Common.Characteristic.CharacteristicKind kind)
+        {
+            // Exact types are compared, so the answer does not depend on how the extended column
+            // classes inherit from one another.
+            var columnType = column.GetType();
+            switch (kind)
+            {
+                case Lanlavik.PV.Common.Characteristic.CharacteristicKind.ItemList:
+                    return columnType == typeof(ExtendedDataGridLookupColumn);
+                // Text and numeric characteristics share a column class and differ by TextType.
+                case Lanlavik.PV.Common.Characteristic.CharacteristicKind.Text:
+                    return columnType == typeof(ExtendedDataGridTextColumn)
+                        && (column as ExtendedDataGridTextColumn).TextType != TextType.StringFixedNumber;
+                case Lanlavik.PV.Common.Characteristic.CharacteristicKind.Numeric:
+                    return columnType == typeof(ExtendedDataGridTextColumn)
+                        && (column as ExtendedDataGridTextColumn).TextType == TextType.StringFixedNumber;
+                case Lanlavik.PV.Common.Characteristic.CharacteristicKind.Date:
+                    return columnType == typeof(ExtendedDataGridDatePickerColumn);
+                case Lanlavik.PV.Common.Characteristic.CharacteristicKind.YesNo:
+                    return columnType == typeof(ExtendedDataGridCheckBoxColumn);
+                default:
+                    // No column can be built for any other kind, so the existing one is kept.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Methode qui permet de créer une colonne selon le type du critère
         /// </summary>
+        /// <param name="concept">Concept</param>
         /// <param name="column">Colonne optionelle</param>
         /// <param name="characteristic">Critère</param>
-        /// <param name="dataLink">Lien pour le binding</param>
-        private static DataGridBoundColumn SetExtendedDataGridColumnDatas(DataGridBoundColumn column, PV.Common.Characteristic.Characteristic characteristic, DataLink dataLink)
+        private static DataGridBoundColumn SetExtendedDataGridColumnDatas(PV.Common.Concept concept, DataGridBoundColumn column, PV.Common.Characteristic.Characteristic characteristic)
         {
             // A null column means a new one is created; otherwise the given column is updated in
             // place.
             bool isCreaionOfColumn = column == null;
+            // Binds to CharacteristicValuesToDisplay[<id as 32 hex digits>].Value on each row; the
+            // "N" format is the same id format used in the column name.
+            DataLink dataLink = isCreaionOfColumn
+                ? new DataLink(string.Format(CultureInfo.InvariantCulture, "{0}[{1}].Value", _propertyPath, characteristic.Id.ToString("N")))
+                : null;
             switch (characteristic.Kind)
             {
                 // The lookup column is bound to the selected item id and uses the characteristic
@@ -347,11 +426,13 @@
                     if (isCreaionOfColumn)
                     {
                         column = new ExtendedDataGridTextColumn();
+                        // IsColumnOfKind recognises a numeric column by this TextType.
                         (column as ExtendedDataGridTextColumn).TextType = TextType.StringFixedNumber;
                         (column as ExtendedDataGridTextColumn).FixedInteger = true;
                         (column as ExtendedDataGridTextColumn).FixedDecimal = true;
                         (column as ExtendedDataGridTextColumn).SetDataLink(dataLink);
                     }
+                    // An existing column of another kind is replaced and never gets here.
                     (column as ExtendedDataGridTextColumn).FormatText = CommonRule.GetNumericFormat(characteristic.IntegerNumber, characteristic.DecimalNumber);
                     break;
                 case Lanlavik.PV.Common.Characteristic.CharacteristicKind.Date:
@@ -392,7 +473,7 @@
 
                     extendedDataGridColumn.CanUserGroup = false;
 
-                    extendedDataGridColumn.CellOverrideRightTypeBinding = new Binding(GetCellOverrideRightTypeBindingName(characteristic.Id.ToString("N")));
+                    extendedDataGridColumn.CellOverrideRightTypeBinding = new Binding(GetCellOverrideRightTypeBindingName(concept, characteristic.Id.ToString("N")));
                     // Initial visibility follows IsVisibleInMaster, the same flag that
                     // RemoveCharacteristicColumns sends back to the service.
                     FunctionManager.SetOverrideVisibility(column, characteristic.IsVisibleInMaster ? Visibility.Visible : Visibility.Collapsed);
